The union mark list can only be read in one direction. Rows always stand in the order the marks arrive, so a player with many marks has to scroll through the whole list to reach the last one.

Let the player tap any of the column headings to turn the list upside down, and tap again to turn it back. A turned list should open at its start, and the first heading should carry an upward triangle while the order is reversed. The choice should survive data refreshes and reopening the screen. Refreshes must still keep the scroll position.

The rows of this list have a single possible order. Each clone of `ui_MarkCell` is handed to `ui_MarkListContent` through `SetParent`, which puts it behind the children already there. Nothing in the view lets the player influence that. The four headings are plain `Text` fields that only receive a string, and the screen's own listeners sit on the back and help buttons. With a long list, the last mark is always the furthest scroll away.

The headings are the natural place for the control. They already sit above the rows, and using them needs no new object in the prefab. I give all four the same action. A tap on one column might suggest sorting by that column, but I do not want to promise that: what the view knows about the marks here is their sequence, and turning that sequence around is honest for the whole row. One action on every heading also gives a larger touch target.

To make a `Text` tappable I attach a `Button`, since the view already handles clicks that way. If a heading already has one, I reuse it. If I add one, I set its transition to none, because the default colour tint would act on the text itself and could leave a heading slightly grey after a tap. This relies on the headings accepting raycasts, which is the default for a `Text`; whether the prefab switches that off still has to be checked.

For the reversal itself I considered walking the data backwards by index. That ties the view to the collection being indexable, and it means a second loop or index arithmetic. Calling `SetAsFirstSibling` on each new row is smaller: the data is still walked forwards, every row is still bound and filled in the same way, and only its place among the siblings differs. The existing rows are cleared before the rebuild, so the first sibling really is the top of the new list. It does assume that `ReListChildern` takes the children in sibling order, which is probably so but worth confirming on a device.

The scroll position needs a decision. Today the offset is read by `GetOffset`, and after `Reposition` it is handed back to `GotoOffset`, so a rebuild does not jump. That is right for a refresh and wrong after a turn, because the same offset now has different rows under it. Someone who turns the list wants its other end, so in that case the target offset is `0f`. I take zero to be the start of the list; that follows the usual meaning of an offset but should be verified against `UIScrollRectEx`.

`UnionMarkCtr` calls `view.displayListData()` with no arguments, and that call has to keep its signature and its habit of preserving the position. So the public method stays and delegates to a private one that takes a flag saying whether to go to the start. The controller's call passes false through it, and only a heading tap passes true. An optional parameter on the public method would expose a choice that no outside caller needs. The comment beside the template cell names the method where clones are activated, so it has to name the new one.

Take three marks that arrive as A, B, C, with the list scrolled to offset 120. Under the present lines every rebuild gives A, B, C and returns to 120, and a tap on a heading does nothing. Under the new lines a tap gives C, B, A at offset 0, with the triangle on the first heading. A second tap gives A, B, C at offset 0 and the plain heading again.

Now suppose the list is reversed, scrolled to 120, and a refresh arrives with a fourth mark D at the end. The rebuild gives D, C, B, A and keeps offset 120. The rows under the player's eye shift down by one, since D enters above them. I accept that: the promise is to keep the offset, exactly as it is today, and following a particular row would need an identity for each mark.

The order should also outlive the screen. The back button pops the scene, so the view object is probably rebuilt at the next opening, and an instance field would fall back to the default. A static field holds the choice for as long as the game runs without touching saved data. Because a view can therefore load with the order already reversed, the first heading must be written from the current state on load as well as after a tap. Both go through one small method.

With no marks there is nothing to turn. `ui_MarkListPanel` starts hidden on load, so the tap handler checks whether that panel is active and otherwise does nothing. Without that check, a tap on a heading outside the panel could silently flip an order the player cannot see.

A test should pin down the default order with an unmarked heading, the reversed order after one tap and the original after two. It should also check that a heading tap lands at offset zero while `displayListData` keeps the offset in both orders, that a reopened view shows the chosen order and its triangle, and that a tap on an empty list leaves the order alone. The triangle glyph should be looked at once in the game's font.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's union marks as a list of cells built from DataMgr's union data, or a hint
  * text when there are none. The list is built on load. The scroll view's offset is saved before
- * relayout and restored after, so the visible position is kept.
+ * relayout and restored after, so the visible position is kept. A tap on a column heading turns
+ * the list upside down and goes to its start; the chosen order holds for later rebuilds and
+ * openings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,11 @@
 	public Transform ui_MarkListContent;
 	public Transform ui_MarkCell;
 	private UnionMarkDetailComponent detailComponent;
+	// Follows the first heading while the list runs from the last mark to the first.
+	private const string ReverseOrderMark = " \u25B2";
+	// Static, so the chosen order outlives this view and holds when it is opened again.
+	private static bool reverseOrder = false;
+
 	protected override void OnLoadCompleted ()
 	{
 		base.OnLoadCompleted ();
@@ -36,12 +43,17 @@
 		ui_TitleText.text = BeanFactory.getLanguageContent (20088);
 		ui_BackButton.onClick.AddListener (onCloseClick);
 		ui_HelpBtn.onClick.AddListener (onhelp);
-		ui_titleTxt1.text = BeanFactory.getLanguageContent (20089);
+		// There is one order for the whole list, so every heading does the same.
+		bindTitleClick (ui_titleTxt1);
+		bindTitleClick (ui_titleTxt2);
+		bindTitleClick (ui_titleTxt3);
+		bindTitleClick (ui_titleTxt4);
+		showTitleOrder ();
 		ui_titleTxt2.text = BeanFactory.getLanguageContent (20098);
 		ui_titleTxt3.text = BeanFactory.getLanguageContent (20091);
 		ui_titleTxt4.text = BeanFactory.getLanguageContent (20092);
 		ui_NOMarkTipTxt.text = BeanFactory.getLanguageContent (20093);
-		// The template cell is hidden; clones are activated one by one in displayListData.
+		// The template cell is hidden; clones are activated one by one in buildMarkList.
 		ui_MarkCell.gameObject.SetActive (false);
 		ui_NOMarkTipTxt.gameObject.SetActive (true);
 		ui_MarkListPanel.gameObject.SetActive (false);
@@ -57,7 +69,44 @@
 		Singleton<SceneManagerEx>.instance.PopScene ();
 	}
 
+	// Makes a heading react to taps without changing how it looks.
+	private void bindTitleClick(Text title)
+	{
+		Button button = title.gameObject.GetComponent<Button> ();
+		if (null == button)
+		{
+			button = title.gameObject.AddComponent<Button> ();
+			// The default tint would recolour the heading text.
+			button.transition = Selectable.Transition.None;
+		}
+		button.onClick.AddListener (onTitleClick);
+	}
+
+	private void showTitleOrder()
+	{
+		string title = BeanFactory.getLanguageContent (20089);
+		ui_titleTxt1.text = reverseOrder ? title + ReverseOrderMark : title;
+	}
+
+	private void onTitleClick()
+	{
+		// Without rows there is no order to turn.
+		if (!ui_MarkListPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+		reverseOrder = !reverseOrder;
+		showTitleOrder ();
+		buildMarkList (true);
+	}
+
 	public void displayListData()
+	{
+		buildMarkList (false);
+	}
+
+	// toStart: true goes to the start of the list, false keeps the visible position.
+	private void buildMarkList(bool toStart)
 	{
 		// Removes all existing rows: DestroyImmediate detaches each child at once, and i-- keeps
 		// the index at 0.
@@ -76,6 +125,11 @@
 				GameObject go = GameObject.Instantiate (ui_MarkCell.gameObject) as GameObject;
 				go.SetActive (true);
 				go.transform.SetParent (ui_MarkListContent);
+				if (reverseOrder)
+				{
+					// Each new row goes above the earlier ones, so the last mark ends on top.
+					go.transform.SetAsFirstSibling ();
+				}
 				go.transform.localScale = Vector3.one;
 				go.transform.localPosition = Vector3.zero;
 				MarkCellComponent comp = new MarkCellComponent ();
@@ -84,9 +138,10 @@
 				comp.initData (item);
 			}
 			// The offset is read before relisting and repositioning, then restored, so the rebuild
-			// does not jump the scroll position.
+			// does not jump the scroll position. A list that was just turned has other rows at that
+			// offset, so it goes to its start instead.
 			UIScrollRectEx scrollRectEx = ui_MarkListView.gameObject.GetComponent<UIScrollRectEx>();
-			float offX = scrollRectEx.GetOffset();
+			float offX = toStart ? 0f : scrollRectEx.GetOffset();
 			scrollRectEx.ReListChildern ();
 			scrollRectEx.Reposition (true, true);
 			scrollRectEx.GotoOffset (offX);
